The option tables that hold only a code and its display text are each built by their own copy of the same steps: create the table, create the id and name columns, copy the entries. Six methods do this, and they differ only in the source list and the table name. Any adjustment to that layout has to be repeated six times, and a missed copy would go unnoticed. Define the two-column layout once for all six. Callers must see no difference: same method signatures, table names, columns, row order and a new table per call. Tables that also carry a Tag column stay as they are.

The six methods concerned are Dm_Data_Type_Stationery, Dm_Data_Level, Dm_Data_Security, Dm_Data_Status, Dm_Data_TypeDirective and Dm_Status_OutDocument. Each one fetches a list from its matching Get method, creates a DataTable with a literal name, creates the columns "id" and "name", and then runs a loop that copies Id and Name from each entry into a new row. Only two things vary from method to method: the list and the name. Everything else is the same code repeated.

The cause is that nothing in these bodies expresses the layout as a shared idea. The two-column shape exists only as a convention that six bodies happen to follow. If someone wants to set a caption on "name", or change how a row is filled, they have to find all six and treat them alike. The compiler does not help, because the column names are strings and a table with a slightly different column still compiles.

The comments show the same strain. The remark that the table has no primary key, and the remark that Columns.Add with only a name creates a string column, stand in the stationery method. The remark that NewRow does not attach the row stands in the out-document method. All three apply equally to every one of the six, yet a reader who opens the level or security method finds none of them. Whatever I do with the code, those remarks belong together.

So I want one private method that takes a table name and a list of entries and returns the filled table. I call it CreateOptionTable. Each of the six public methods then comes down to a single return statement that names its table and its source list. That leaves exactly the two varying facts at each place, which makes it easy to check that a method is paired with the right list.

I consider letting the shared method work out the table name from the calling method, since each literal equals the name of the method it stands in. I decide against it. The name is something consumers may look up in a DataSet, so it is better as a plain literal at the point of use than as a side effect of what a method is called. Renaming a method should not silently rename a table.

I also consider passing ftsmain and a delegate to the Get method, so that the shared code does the fetching as well. That buys nothing here. The list is the only thing the table needs, and a builder that knows nothing about localization is simpler to read. Calling the Get method in the argument keeps the dependency on ftsmain where it is now, in the public method.

The tables with a Tag column are a different shape, and I leave them out. Covering them would mean a flag or an optional third column in the shared method, and then every reader of the two-column case has to think about a column that is not there. The summary on the new method says that it serves tables with only id and name columns, so the boundary is stated in the code.

Order of evaluation deserves a look, because a failure should surface in the same way. Today the list is fetched first and the DataTable is created after it. With the fetch written as an argument, C# evaluates it before the body of CreateOptionTable starts, so the sequence is unchanged. If the Get method throws, for instance because ftsmain is null, the exception still leaves before any table exists, and nothing in the new code catches or wraps it.

Take Dm_Data_Level with an entry whose Id is "NORMAL" and whose Name is "Bình thường". Under the present lines the result is a table named "Dm_Data_Level" with the string columns "id" and "name", and a row holding those two values. Under the new lines the method passes "Dm_Data_Level" and the same list, the builder creates the same two columns in the same order, and the row holds "NORMAL" and "Bình thường" again.

Dm_Status_OutDocument is a useful second case because its name does not follow the Dm_Data pattern of most of the others. Today it yields a table called "Dm_Status_OutDocument"; afterwards it passes that same literal, so the name survives. Given an entry with the Id "CANCEL" and the Name "Hủy", both forms give a row with "CANCEL" in the first column and "Hủy" in the second. An empty list would give both columns and no rows in either form.

One property must not be lost in the process: every call has to return a fresh table. I know that Ofm_Directive_Document puts the level, security and status tables into one DataSet, and that Ofm_History_Status calls Dm_Data_Status in two statements. A DataTable can belong to only one DataSet, and tables in a set need distinct names to be told apart. CreateOptionTable therefore constructs a new DataTable each time and holds on to nothing.

The locals id and name, which receive the results of Columns.Add in each method, are never read afterwards. In the shared method I call Columns.Add and ignore the return value. The columns themselves are unaffected, and the loop still addresses them by name. I keep the indexer form with "id" and "name" instead of passing values to Rows.Add by position, since the named form matches the existing style and cannot silently swap the two.

The three comments move into the shared method, next to the statements they explain. The first needs slightly different wording, because it now speaks for several source lists and not just one. The new method stays private: it is a building step, and the public surface of the class remains the same set of named tables. No import is needed either, since System.Data is written out in full as before and the List type is already in use.

A test should go through the six public methods and not the private one, because the promise is about what callers receive. For each method it should pin the exact table name, that there are precisely two columns, "id" then "name", both of type string, and that the rows match the corresponding Get list in count, order and values. A further check should call one method twice and confirm that the two results are separate objects. The likeliest slip in this change is a name paired with the wrong list, and comparing each table with its own list catches that.

@@ -103,17 +103,26 @@
         /// </summary>
         public static System.Data.DataTable Dm_Data_Type_Stationery(Base.Systems.GARRERIAMain ftsmain)
         {
-            var data = GetDataType(ftsmain);
-
+            return CreateOptionTable("Dm_Data_Type_Stationery", GetDataType(ftsmain));
+        }
+        /// <summary>
+        /// Builds the tables that have only id and name columns, one row per entry and in the
+        /// order of the list. Every call creates a new table, because a DataTable can belong to
+        /// only one DataSet and callers add the result to their own.
+        /// </summary>
+        private static System.Data.DataTable CreateOptionTable(string tableName, List<Base.Classes.ItemCombobox> data)
+        {
             // The table has no primary key, so the rows are not checked for duplicate ids. The ids
-            // are unique only because the source list has no repeats.
-            var dt = new System.Data.DataTable("Dm_Data_Type_Stationery");
+            // are unique only as long as the list passed in has no repeats.
+            var dt = new System.Data.DataTable(tableName);
             // Columns.Add with only a name creates a string column. Both "id" and "name" hold the
             // plain code and its text.
-            var id = dt.Columns.Add("id");
-            var name = dt.Columns.Add("name");
+            dt.Columns.Add("id");
+            dt.Columns.Add("name");
             foreach (var item in data)
             {
+                // NewRow only creates a row that follows the table's columns. Rows.Add is what
+                // adds it to the table, so without that call the table would be returned empty.
                 var dr = dt.NewRow();
                 dr["id"] = item.Id;
                 dr["name"] = item.Name;
@@ -140,19 +149,7 @@
         /// </summary>
         public static System.Data.DataTable Dm_Data_Level(Base.Systems.GARRERIAMain ftsmain)
         {
-            var data = GetDataLevel(ftsmain);
-
-            var dt = new System.Data.DataTable("Dm_Data_Level");
-            var id = dt.Columns.Add("id");
-            var name = dt.Columns.Add("name");
-            foreach (var item in data)
-            {
-                var dr = dt.NewRow();
-                dr["id"] = item.Id;
-                dr["name"] = item.Name;
-                dt.Rows.Add(dr);
-            }
-            return dt;
+            return CreateOptionTable("Dm_Data_Level", GetDataLevel(ftsmain));
         }
 
         /// <summary>
@@ -174,19 +171,7 @@
         /// </summary>
         public static System.Data.DataTable Dm_Data_Security(Base.Systems.GARRERIAMain ftsmain)
         {
-            var data = GetDatSecurity(ftsmain);
-
-            var dt = new System.Data.DataTable("Dm_Data_Security");
-            var id = dt.Columns.Add("id");
-            var name = dt.Columns.Add("name");
-            foreach (var item in data)
-            {
-                var dr = dt.NewRow();
-                dr["id"] = item.Id;
-                dr["name"] = item.Name;
-                dt.Rows.Add(dr);
-            }
-            return dt;
+            return CreateOptionTable("Dm_Data_Security", GetDatSecurity(ftsmain));
         }
         /// <summary>
         /// Returns twelve entries: eleven workflow codes, then APPROVED after the Common comment.
@@ -218,19 +203,7 @@
         /// </summary>
         public static System.Data.DataTable Dm_Data_Status(Base.Systems.GARRERIAMain ftsmain)
         {
-            var data = GetDatStatus(ftsmain);
-
-            var dt = new System.Data.DataTable("Dm_Data_Status");
-            var id = dt.Columns.Add("id");
-            var name = dt.Columns.Add("name");
-            foreach (var item in data)
-            {
-                var dr = dt.NewRow();
-                dr["id"] = item.Id;
-                dr["name"] = item.Name;
-                dt.Rows.Add(dr);
-            }
-            return dt;
+            return CreateOptionTable("Dm_Data_Status", GetDatStatus(ftsmain));
         }
 
         /// <summary>
@@ -252,19 +225,7 @@
         /// </summary>
         public static System.Data.DataTable Dm_Data_TypeDirective(Base.Systems.GARRERIAMain ftsmain)
         {
-            var data = GetDataTypeDirective(ftsmain);
-
-            var dt = new System.Data.DataTable("Dm_Data_TypeDirective");
-            var id = dt.Columns.Add("id");
-            var name = dt.Columns.Add("name");
-            foreach (var item in data)
-            {
-                var dr = dt.NewRow();
-                dr["id"] = item.Id;
-                dr["name"] = item.Name;
-                dt.Rows.Add(dr);
-            }
-            return dt;
+            return CreateOptionTable("Dm_Data_TypeDirective", GetDataTypeDirective(ftsmain));
         }
 
 
@@ -372,21 +333,7 @@
         /// </summary>
         public static System.Data.DataTable Dm_Status_OutDocument(Base.Systems.GARRERIAMain ftsmain)
         {
-            var data = Get_Status_OutDocument(ftsmain);
-
-            var dt = new System.Data.DataTable("Dm_Status_OutDocument");
-            var id = dt.Columns.Add("id");
-            var name = dt.Columns.Add("name");
-            foreach (var item in data)
-            {
-                // NewRow only creates a row that follows the table's columns. Rows.Add is what
-                // adds it to the table, so without that call the table would be returned empty.
-                var dr = dt.NewRow();
-                dr["id"] = item.Id;
-                dr["name"] = item.Name;
-                dt.Rows.Add(dr);
-            }
-            return dt;
+            return CreateOptionTable("Dm_Status_OutDocument", Get_Status_OutDocument(ftsmain));
         }
     }
 }
